On wide screens the shell shows only the sidebar, and the bottom tab bar is hidden. The add button, and with it the page's AddCommand, lives only in that tab bar. So on a tablet or desktop window at or above the breakpoint there is no way to start adding an expense from the shell. Pages that bind AddCommand lose their main action in the wide layout.

The sidebar should offer a clearly visible add action near the top. It should behave exactly like the phone's plus button: run the bound command when it can execute, otherwise start the normal add-expense flow.

Today the add action is built inside BuildTabBar. A round coral Button carries the plus glyph, and its Clicked handler checks AddCommand. If the command reports CanExecute(null) as true, the handler runs it. Otherwise it resolves AppNavigator and awaits StartAddExpenseAsync when a navigator is registered. That button sits in column 2 of the bar grid. The bar is wrapped in a VerticalStackLayout that starts with IsVisible = false, and only ApplyMode shows it, when the layout goes compact.

ApplyMode computes wide as "not a phone, and either the width is unmeasured or Width >= WideBreakpoint". In wide mode it sets _tabBar.IsVisible to false and shows the sidebar. So the one place a user can trigger AddCommand disappears as soon as the shell is wide. The sidebar built in BuildSidebar holds only the logo, three navigation items, a divider and the profile card. The profile card's menu offers settings and logout, and nothing adds anything.

Take a desktop window 1200 wide. ApplyMode yields wide = true, the sidebar is visible, the tab bar is hidden, and the user has no control that reaches AddCommand or StartAddExpenseAsync. A tablet measured at 800 yields wide = false, the tab bar shows, and the plus button works. A page that relies on AddCommand for its primary action therefore works on a narrow tablet and silently loses it once the window is widened. That is a gap in this control's own job, because it owns both layouts.

The fix is to give the sidebar its own add entry and have both entries share one action. I extract the decision logic from the tab bar's lambda into an AddAsync method on the control. It keeps the same order: read AddCommand, execute it when CanExecute(null) is true, otherwise resolve AppNavigator and await StartAddExpenseAsync when it is non-null. I read AddCommand into a local once instead of reading the bindable property twice. Nothing observable changes from that, but the check and the call act on the same instance. The tab bar's Clicked handler becomes a one-line call to AddAsync. Its comment moves onto the shared method, since the method is now where the rule lives.

I also considered simply keeping the tab bar visible in wide mode, or moving the existing Button into the sidebar when ApplyMode switches. The first puts a phone-style bar under the desktop body and reintroduces the navigation duplication that ApplyMode exists to avoid. The second would mean reparenting a live view between two grids on every resize across the breakpoint. Once the width is measured, ApplyMode reruns its column settings on every size change, so the reparenting would also run on every change. Building a second, sidebar-styled control once, in the same way SidebarItem builds its entries, fits the constructor's "build everything once, toggle visibility" approach. The sidebar's visibility already follows the mode, so the sidebar entry is only ever on screen when the tab bar's button is not, and users never see two add buttons.

The new sidebar entry should look like it belongs to the sidebar rather than copying the circular tab bar button. I build it like SidebarItem: a Border with a RoundRectangle of corner radius 8 and no stroke. Its content is a grid with the same 4-unit and 48-unit leading columns followed by a star column for the text. With the same columns, the plus glyph lines up over the navigation icons. The nav stack has 12 units of horizontal padding, so I give the border a horizontal margin of 12. Both glyph columns then start 16 units from the sidebar edge. The background is Brand.VibrantCoral, matching the tab bar's plus button. A PointerGestureRecognizer switches it to Brand.CoralPressed on enter and back on exit, reusing the same two brand colours the file already pairs for active and accent states. The label uses the existing "add_expense" localization key, with the same raw-key fallback that every other label here uses when ILocalizationService is missing. It also becomes the semantic description, as SidebarItem does for its entries.

The sidebar grid currently has four rows: Auto for the logo, Star for the navigation, then Auto for the divider and Auto for the profile card. I insert an Auto row after the logo for the add entry and shift the navigation, divider and profile to rows 2, 3 and 4. The Star row still takes the slack, so the profile card stays pinned to the bottom. The logo keeps its 40-unit bottom margin. The add entry carries a 24-unit bottom margin, so it reads as a primary action separated from the navigation list below. The row comment above the grid describes the row order, so it has to name the new row.

The new builder takes the ILocalizationService that BuildSidebar already resolved, passed as a nullable parameter. I do not resolve it a second time. Resolution can return null in previews, and the parameter keeps that case obvious: the label falls back to "add_expense", and tapping still runs AddAsync, which itself does nothing when AddCommand is absent and no navigator is registered.

Two comments become false and need mending. The file header says the add button resolves services at call time, in the singular. It should now say both layouts carry one and that they share an action. The AddCommandProperty summary calls it the command for the tab bar's add button, and it now applies to both buttons.

Edge cases. On a phone, ApplyMode always picks compact, so the sidebar and its new entry are never visible and the phone experience is unchanged. Before the first measurement, a non-phone device stays wide, so the sidebar entry is what the user sees first; that is the desired default. If a bound command flips CanExecute to false, both buttons fall back to the navigator flow, exactly as the tab bar button did before. I do not add enable or disable styling driven by CanExecuteChanged. The existing button does not do that, and this task is only about reachability.

Nothing outside the control's public surface changes. WideBreakpoint, Body, Section, AddCommand, IsWide and WideChanged keep their names and meanings. The breakpoint check elsewhere in the program, which compares Width against AppLayout.WideBreakpoint, still gets the same constant. The sidebar navigation items are still registered in _sidebarItems in the same order, so UpdateActiveSection highlights the same entries. The add entry is deliberately not registered there, because it is not a section and must never take the active background or indicator.

A test should cover the following. In wide mode the sidebar contains an element described by the add_expense text. Tapping it with an AddCommand whose CanExecute returns true calls Execute once and does not touch the navigator. With a command whose CanExecute returns false, or with no command, the navigator's StartAddExpenseAsync is awaited when a navigator is registered. With neither a command nor a navigator, the tap completes without effect. The tab bar's plus button should pass the same three cases, which guards the extraction. A layout check should confirm that the navigation stack now sits in row 2 and the profile card in row 4 of the sidebar grid, with row 2 being the star row.

@@ -3,8 +3,10 @@
  * layout by device type and measured width. The constructor builds the sidebar, the tab bar and a
  * body host once and places them in a two-column, two-row grid. ApplyMode then runs on
  * construction, on load and on each size change, and moves views between columns. The Section
- * property drives the highlight of items recorded while they were built. Navigation, logout and
- * the add button resolve services at call time, and a missing service makes the action do nothing.
+ * property drives the highlight of items recorded while they were built. Both layouts carry an add
+ * button, one under the sidebar logo and one in the tab bar, and both run the same add action.
+ * Navigation, logout and the add buttons resolve services at call time, and a missing service makes
+ * the action do nothing.
  * The profile card is filled from the signed-in user on load and whenever RemoteImages reports a
  * profile change.
  */
@@ -48,8 +50,8 @@
             AppSection.None, propertyChanged: (b, _, _) => ((AppLayout)b).UpdateActiveSection());
 
     /// <summary>
-    /// Optional command for the tab bar's add button; when it is null or cannot execute, the button
-    /// falls back to the navigator's add-expense flow.
+    /// Optional command for the add buttons in the sidebar and the tab bar; when it is null or
+    /// cannot execute, either button falls back to the navigator's add-expense flow.
     /// </summary>
     public static readonly BindableProperty AddCommandProperty =
         BindableProperty.Create(nameof(AddCommand), typeof(System.Windows.Input.ICommand), typeof(AppLayout));
@@ -223,15 +225,19 @@
         nav.Add(SidebarItem(AppSection.Groups, "\uE1A4", loc?.T("nav_groups") ?? "nav_groups"));
         nav.Add(SidebarItem(AppSection.Settings, "\uE158", loc?.T("settings") ?? "settings"));
 
+        // The tab bar is hidden in wide mode, so the sidebar needs its own way to add.
+        var add = SidebarAddButton(loc);
+
         var profile = BuildProfileCard();
 
-        // Rows hold the logo, the navigation (the star row takes the slack), a divider and the
-        // profile card, which keeps the card at the bottom.
+        // Rows hold the logo, the add button, the navigation (the star row takes the slack), a
+        // divider and the profile card, which keeps the card at the bottom.
         var sidebar = new Grid
         {
             BackgroundColor = Brand.DeepTeal,
             RowDefinitions =
             {
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto),
@@ -240,16 +246,85 @@
         };
 
         sidebar.Add(logo, 0, 0);
-        sidebar.Add(nav, 0, 1);
+        sidebar.Add(add, 0, 1);
+        sidebar.Add(nav, 0, 2);
         sidebar.Add(new BoxView
         {
             HeightRequest = 1,
             Color = Brand.SidebarDivider,
             Margin = new Thickness(24, 0)
-        }, 0, 2);
-        sidebar.Add(profile, 0, 3);
+        }, 0, 3);
+        sidebar.Add(profile, 0, 4);
 
         return sidebar;
+    }
+
+    /// <summary>
+    /// Primary add action for the wide layout, where the tab bar and its add button are hidden.
+    /// It runs the same action as the tab bar's button and is not a section, so it never takes
+    /// part in the active highlight.
+    /// </summary>
+    View SidebarAddButton(ILocalizationService? loc)
+    {
+        var text = loc?.T("add_expense") ?? "add_expense";
+
+        var icon = new Label
+        {
+            Text = "\uE141", // plus
+            FontFamily = "Lucide",
+            FontSize = 22,
+            TextColor = Colors.White,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        var label = new Label
+        {
+            Text = text,
+            FontFamily = "InterSemiBold",
+            FontSize = 16,
+            TextColor = Colors.White,
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
+
+        // Same leading columns as the navigation items so the glyphs line up vertically.
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(4)),
+                new ColumnDefinition(new GridLength(48)),
+                new ColumnDefinition(GridLength.Star)
+            },
+            HeightRequest = 48
+        };
+        row.Add(icon, 1, 0);
+        row.Add(label, 2, 0);
+
+        // The 12-unit side margin matches the navigation stack's padding.
+        var button = new Border
+        {
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = 8 },
+            BackgroundColor = Brand.VibrantCoral,
+            Padding = 0,
+            Margin = new Thickness(12, 0, 12, 24),
+            Content = row
+        };
+        // Accessibility: name the control after its visible label.
+        SemanticProperties.SetDescription(button, text);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await AddAsync();
+        button.GestureRecognizers.Add(tap);
+
+        var hover = new PointerGestureRecognizer();
+        hover.PointerEntered += (_, _) => button.BackgroundColor = Brand.CoralPressed;
+        hover.PointerExited += (_, _) => button.BackgroundColor = Brand.VibrantCoral;
+        button.GestureRecognizers.Add(hover);
+
+        return button;
     }
 
     View SidebarItem(AppSection section, string glyph, string text)
@@ -525,19 +600,8 @@
         };
         // Accessibility: only a circular plus glyph is visible.
         SemanticProperties.SetDescription(add, loc?.T("add_expense") ?? "add_expense");
-        add.Clicked += async (_, _) =>
-        {
-            // The bound command wins only when it reports it can execute; otherwise the navigator
-            // starts the add-expense flow if one is registered.
-            if (AddCommand?.CanExecute(null) == true)
-                AddCommand.Execute(null);
-            else
-            {
-                var navigator = Resolve<AppNavigator>();
-                if (navigator != null)
-                    await navigator.StartAddExpenseAsync();
-            }
-        };
+        // Shares its action with the sidebar's add button.
+        add.Clicked += async (_, _) => await AddAsync();
         bar.Add(add, 2, 0);
 
         bar.Add(TabItem(AppSection.Settings, "\uE158", loc?.T("settings") ?? "settings"), 3, 0);
@@ -618,6 +682,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the sidebar and tab bar add buttons. The bound command wins only when it reports
+    /// it can execute; otherwise the navigator starts the add-expense flow if one is registered.
+    /// </summary>
+    async Task AddAsync()
+    {
+        var command = AddCommand;
+        if (command?.CanExecute(null) == true)
+        {
+            command.Execute(null);
+            return;
+        }
+
+        var navigator = Resolve<AppNavigator>();
+        if (navigator != null)
+            await navigator.StartAddExpenseAsync();
+    }
+
     async Task NavigateAsync(AppSection section)
     {
         // NavigateAsync does not set Section; the highlight changes only when Section is assigned
